Every combined mesh object under a tile is named "baked_0", "baked_1" and so on, and every mesh is just "baked". In the hierarchy and profiler you cannot tell which material a batch carries. Names should show the material while keeping the current "baked_" numbering.

EmitRoutine turns each batch into a mesh called "baked" and hands MeshObject.Add the object name "baked_" + (bakedCount++). Both names only say that the object is baked geometry. The one thing that sets one batch apart from the next is its material, and that never appears. A tile full of facades, roofs and trim therefore shows a column of identical-looking children. The mesh list in the memory profiler is worse, because every mesh there shares one name.

I want a single label per batch that both the mesh and the GameObject use. It keeps the existing "baked_" prefix and running index, then adds the material name. Keeping the prefix and index in front matters: tests and other code that look for children starting with "baked" keep working, and two batches of the same material, which happens when one passes MaxVertsPerBatch, still get distinct names. A small static helper next to bakedCount keeps the naming rule in one place instead of spreading string work across the coroutine.

Material names need some care. Unity appends " (Instance)" to materials cloned through a renderer, and that suffix is noise in a label, so I strip it with an ordinal comparison. An empty or whitespace-only name falls back to the plain "baked_N" form rather than leaving a dangling underscore. bakedCount is still incremented once per emitted batch, now just before the mesh is built instead of inside the MeshObject.Add call, so the numbering sequence does not change. Batches that are skipped still consume no number. A test should pin the three label shapes: a plain name, a name with the instance suffix, and an empty name.

Take a batch whose material is named "Brick (Instance)" and is emitted when bakedCount is 2. Today that produces an object "baked_2" holding a mesh "baked". With the change, both are named "baked_2_Brick". A material with an empty name at index 0 gives "baked_0" for the object, as today, and the mesh is now "baked_0" instead of "baked".

@@ -40,6 +40,30 @@
     const int MaxVertsPerBatch = 60000;
 
     int bakedCount = 0;
+
+    /// <summary>
+    /// Builds the name shared by an emitted object and its mesh, e.g. "baked_3_Brick", so the
+    /// hierarchy shows which material each batch carries. Unity's " (Instance)" suffix is dropped,
+    /// and an unnamed material gives just "baked_3".
+    /// </summary>
+    static string BakedLabel(Material m, int index)
+    {
+        string label = "baked_" + index;
+        string matName = m != null ? m.name : null;
+        if (string.IsNullOrEmpty(matName))
+        {
+            return label;
+        }
+
+        const string instanceSuffix = " (Instance)";
+        if (matName.EndsWith(instanceSuffix, System.StringComparison.Ordinal))
+        {
+            matName = matName.Substring(0, matName.Length - instanceSuffix.Length);
+        }
+
+        matName = matName.Trim();
+        return matName.Length == 0 ? label : label + "_" + matName;
+    }
 
     Batch Get(Material m, int need)
     {
@@ -149,14 +173,15 @@
                 continue;
             }
 
+            string label = BakedLabel(b.mat, bakedCount++);
             var me = new Mesh();
-            me.name = "baked";
+            me.name = label;
             me.SetVertices(b.v);
             me.SetNormals(b.n);
             me.SetUVs(0, b.uv);
             me.SetTriangles(b.t, 0);
             try { me.RecalculateBounds(); } catch { }
-            var go = MeshObject.Add(tileRoot.gameObject, "baked_" + (bakedCount++), Vector3.zero, me, b.mat, true, null, null, castShadows);
+            var go = MeshObject.Add(tileRoot.gameObject, label, Vector3.zero, me, b.mat, true, null, null, castShadows);
             // Yields after each mesh so emitting is spread over frames.
             yield return null;
             if (go != null && addColliders)
